The fold method body only sees the running accumulator and the next element, so a fold cannot weigh or treat elements by their position in the list. The body should also be able to read the position of the element it is folding in.

Today Evaluate seeds the accumulator with list[0]. It then walks i from 1 up to list.Count - 1, and on each step sets only VAR_ACC and VAR_UPD on the fold evaluator before evaluating the body. The loop counter i is known at that point but never reaches the body. So anything position-dependent, such as a weighted sum or treating every other element differently, cannot be written as a fold.

I expose the loop counter as a third variable, idx, set in the same loop next to acc and upd, and declare its name as a constant beside VAR_ACC and VAR_UPD. I considered the unused list-argument branch in Compile, which currently throws NotImplementedException, as a way to pass extra parameters. But that is a separate and larger feature, and it would not give the position anyway. A plain variable matches how the body already receives its inputs and leaves arity, Compile and the stack layout untouched.

idx takes the same values as i: it starts at 1 because position 0 only seeds the accumulator. An empty list, a missing method or a non-list still return null before the loop. A one-element list still returns its element without running the body, so idx is never set there. Bodies that ignore idx behave exactly as before. I pass i as a boxed int. Whether the evaluator's arithmetic mixes that cleanly with list numbers still has to be checked, and a test should pin down that a body using idx in arithmetic evaluates. I also update the header comment and the example comment so they name the new variable.

For example, take [1,2,3] with body acc+upd*idx. Today idx is not set, so the body cannot be written meaningfully. With the new lines the first step gives 1+2*1=3 and the second gives 3+3*2=9, so the fold returns 9. The body acc+upd on the same list still returns 6.

@@ -1,7 +1,8 @@
 /*
  * Folds a list from left to right with a method. The first element starts an accumulator; for each
- * further element the method body runs with variables acc and upd set, and its result becomes the
- * new accumulator. Compile requires the second child to be a method declaration, keeps its body
+ * further element the method body runs with variables acc and upd set, plus idx holding the
+ * position of upd in the list, and its result becomes the new accumulator. Compile requires the
+ * second child to be a method declaration, keeps its body
  * and lowers the arity to 1, so only the list is taken from the stack; other argument kinds throw.
  * A subject known not to be a list or range makes Compile return the subject itself.
  */
@@ -20,6 +21,11 @@
 		/// </summary>
 		protected const string VAR_ACC = "acc";
 		protected const string VAR_UPD = "upd";
+		/// <summary>
+		/// Variable name through which the method body sees the list position of the element in upd.
+		/// Starts at 1, since the element at position 0 seeds the accumulator.
+		/// </summary>
+		protected const string VAR_IDX = "idx";
 
         private ETnlType resultType = ETnlType.Generic;
         protected TnlOperation listSubject;
@@ -104,13 +110,15 @@
 
         	// Example: list [1,2,3] with body acc+upd starts with acc=1, then acc=1+2=3, then
         	// acc=3+3=6, and returns 6. A one-element list returns that element without running
-        	// the body.
+        	// the body. The body also sees idx, which is 1 and then 2 here, so a body such as
+        	// acc+upd*idx gives acc=1+2*1=3, then acc=3+3*2=9, and returns 9.
         	TnlEvaluator foldEvaluator = new TnlEvaluator(op, evaluator);
 			object acc = list[0];
 			for (int i = 1; i < list.Count; i++)
 		    {
 				foldEvaluator.SetVar(VAR_ACC, acc);
 				foldEvaluator.SetVar(VAR_UPD, list[i]);
+				foldEvaluator.SetVar(VAR_IDX, i);
 				acc = foldEvaluator.EvaluateToObj();
 			}
 
